When a Cyranex3 response carries more than one popup message, only the last one survives parsing. Every earlier popup text is overwritten and never reaches the user. Callers also have no clean way to mark popups as handled. They can only null out the public popup property by hand.

The parameter object should keep every popup message of a response, in order. It should give the combined text in one string, the way form messages are already offered. It should also give a way to discard the collected popups once they have been shown. Existing use of the single popup property and `HasPopUp` must keep working.

Today `SaveKeyValues` handles the "/popu" key with one assignment. `PopUpMessage = new ParameterPopUpMessage(s);` runs for each occurrence. `SplitContants` walks every '\0'-separated chunk, so a response with two popup chunks assigns twice, and the first object is gone. `HasPopUp` only checks `PopUpMessage != null`, so nothing shows that a message was lost. The class already treats repeated items this way elsewhere: `Uint` keeps every /form and `AllFormMessage` joins their messages with `Environment.NewLine`. Popups are the odd one out.

Take a response with "/popu=Lager leer" followed later by "/popu=Bitte prüfen". Under the present lines `PopUpMessage.Message` holds only the converted form of "Bitte prüfen". Under the new lines `PopUpMessage` still points at that last object, so old callers see the same thing. A new list holds both objects in arrival order, and the combined text is "Lager leer", a newline, then "Bitte prüfen". That assumes `ConvertDorveroString` leaves plain text as it is, which is probably true. `ParameterPopUpMessage` reads only `values[0]`, so each entry carries the text up to the first comma, just as today. I leave that constructor alone because the wire format may rely on it.

I keep `PopUpMessage` with its public getter and setter, and I keep `HasPopUp` as it is. Callers may rely on both, and a single "current popup" is still useful. Next to them I add a get-only `PopUpMessages` list, initialised inline. The inline initialiser matters: the class has three constructors, and only the byte-array one runs the parser. An inline initialiser gives the other two an empty list too, so no constructor can leave it null. It follows the pattern of `DorveroMenu`, `CalendarItems` and `ListCollection`.

For the combined text I add `AllPopUpMessages`, written in the same loop-and-append style as `AllFormMessage`. One difference: `AllFormMessage` adds the separator before it checks for a null message, which can leave empty lines. My version skips null entries, and null `Message` texts, before it adds a separator. An empty list gives `string.Empty`. One message gives its text with no trailing newline.

In the "/popu" case the new object goes into `PopUpMessage` as before and is also added to the list. I add the same instance rather than a second one, so `PopUpMessage` is always the last list element after parsing.

`UpdateCoreData` copies `PopUpMessage` from the other parameter object. If the list were not copied as well, the two would disagree after an update: `PopUpMessage` would come from the new response while the list still held the old one's entries. So the list is replaced with the other object's entries. I take a snapshot with `ToList()` before clearing. If someone passes the same instance, clearing first would wipe the source, and the snapshot keeps that harmless. `System.Linq` is already imported. I copy the contents instead of assigning the reference, because the property is get-only. That also stops two parameter objects from sharing one mutable list, a trap `CondValue` already has because it is assigned by reference.

Dismissing is the last gap. Right now a caller sets `PopUpMessage = null`. That would leave the new list and `AllPopUpMessages` still full, so I add `ClearPopUpMessages()`. It nulls `PopUpMessage` and empties the list, so afterwards `HasPopUp` is false and the combined text is empty. It sits beside `SetAutoUpdate`, `SetAdvancedDataSwich` and `SetResetFilterSwich`, other public methods that change state. A caller who still sets the property to null gets today's behaviour. The list simply is not cleared in that case, and the doc comments say the list holds the parsed messages.

I considered keeping only a list and turning `PopUpMessage` into a property computed from it. That would break any caller that assigns the property, and the setter is public. Keeping both, and filling them in one place, is the smaller and safer step.

The doc comment on `PopUpMessage` at the bottom of the class now says it holds the last processed /popu message and points to the list. Nothing else in the parser changes. No other key is touched, the order of parsing is the same, and what goes to or comes from the server is unchanged.

Tests should pin down the following. A byte payload with two "/popu" chunks gives a list of two in arrival order. `PopUpMessage` equals the second entry. `AllPopUpMessages` joins the two with `Environment.NewLine` and has no trailing separator. A payload with no popup gives an empty list, an empty combined string and `HasPopUp` false, matching today. After `ClearPopUpMessages()`, `HasPopUp` is false and the list is empty. `UpdateCoreData` from a parameter with one popup replaces, not appends to, an existing list, and calling it with the object itself keeps the entries.

@@ -441,6 +441,35 @@
             Priority.Description.TrimEnd() + "@" + Company.Name.TrimEnd();
 
         public bool HasPopUp => PopUpMessage != null;
+
+        /// <summary>
+        ///     Enthält alle verarbeiteten /popu-Messages in der Reihenfolge, in der sie von Cyranex3 geliefert wurden
+        /// </summary>
+        public List<ParameterPopUpMessage> PopUpMessages { get; } = new List<ParameterPopUpMessage>();
+
+        /// <summary>
+        ///     Gibt alle Popup-Meldungen in einem einzigen String zurück, jeweils durch einen Zeilenumbruch getrennt
+        /// </summary>
+        public string AllPopUpMessages
+        {
+            get
+            {
+                var s = string.Empty;
+                foreach (var popUpMessage in PopUpMessages)
+                {
+                    if (popUpMessage?.Message == null)
+                    {
+                        continue;
+                    }
+                    if (s.Length > 0)
+                    {
+                        s += Environment.NewLine;
+                    }
+                    s += popUpMessage.Message;
+                }
+                return s;
+            }
+        }
 
         /// <summary>
         ///     Die letzte Form ist eine Rollbackmaske
@@ -710,6 +739,7 @@
                         break;
                     case "/popu":
                         PopUpMessage = new ParameterPopUpMessage(s);
+                        PopUpMessages.Add(PopUpMessage);
                         break;
                     case "/test":
                         SaveTest(p.Substring(6));
@@ -762,6 +792,9 @@
             this.Version = newParameter.Version;
             this.Char = newParameter.Char;
             this.PopUpMessage = newParameter.PopUpMessage;
+            var newPopUpMessages = newParameter.PopUpMessages.ToList();
+            this.PopUpMessages.Clear();
+            this.PopUpMessages.AddRange(newPopUpMessages);
             this.AktivUnit.tab= newParameter.AktivUnit.tab;
             this.AktivUnit.ctrl = newParameter.AktivUnit.ctrl;
             this.AktivUnit.Message = newParameter.AktivUnit.Message;
@@ -923,6 +956,16 @@
             _resetFilter = swich;
         }
 
+        /// <summary>
+        /// Verwirft alle gesammelten Popup-Meldungen, z.B. nachdem sie dem Benutzer angezeigt wurden
+        /// <para>danach liefert <see cref="HasPopUp"/> falsch und <see cref="AllPopUpMessages"/> einen leeren String</para>
+        /// </summary>
+        public void ClearPopUpMessages()
+        {
+            PopUpMessage = null;
+            PopUpMessages.Clear();
+        }
+
         private int UintId;
         private string domain;
         private bool _autoUpdate;
@@ -930,6 +973,9 @@
         private bool _advancedDataSwich;
         private bool _resetFilter;
         public string Action;
+        /// <summary>
+        ///     Enthält die zuletzt verarbeitete /popu-Message; alle Meldungen stehen in <see cref="PopUpMessages"/>
+        /// </summary>
         public ParameterPopUpMessage PopUpMessage { get; set; }
         public pMebi Mebi { get; set; }
         public qQuestion Question { get; set; }
